Renaming a ChyTV page and creating an agenda CSV from one are both harder to follow than they need to be. The rename handler mixes its dialog with the rules for the final name, overwriting that name in two branches. The CSV code builds the same column label twice, juggles two counters for one column, and tracks its result in a flag beside the long grid-filling loop. Please simplify both so each rule is stated once and can be read on its own. Resulting names, grid contents, return values and silent cancels must stay exactly as they are.

I start with the rename handler. Once the dialog returns OK, it reads frm.FileName into sNewName, leaves on a blank entry, takes the name without its extension, leaves again if that is blank, and then rewrites sNewName in one of two branches. Only after that does it get to building the paths. The rule for the final name is small, but I have to track a variable that changes meaning halfway through to see what it is.

CreateNewCSVFileFromChyTVPage has a similar problem in its column loop. The loop counts h from 1, derives iaCount as h - 1, and then still writes h - 1 in several index expressions. It formats the same "column (AD)" text once for HeaderText and again for Tag, and looks up the same cell twice to set Tag and Value. Nothing is wrong in the output, but a change to the label has to be made in two places or the header and its tag drift apart.

The same method carries bRet from its first line to its last. It becomes true in one spot only, directly after SaveCSVData, and nothing follows it in that branch. A reader still has to follow it through to the end to learn that. Returning true at that spot and false at the bottom says the same thing directly, and it matches the comment at the top, which promises true only when the page has AD fields and the CSV is written.

For the rename I move the naming rule into a private static function, GetRenamedPageName, that takes the typed text and sOldExt, which is evidently the extension of the page's current name. It returns the final name, or null when there is nothing to rename to. The handler is left with dialog, name, cancel check and paths. Since the function touches no control, the rule can be read and checked without opening a form.

The tempting shortcut is Path.ChangeExtension, which looks like the whole rule in one call. It is not quite the same. With sOldExt equal to ".abc", typing "Intro." currently has an empty extension, so the handler appends to the text as typed and gets "Intro..abc"; ChangeExtension would give "Intro.abc". An entry with a directory part and a different extension also loses that part today, because the name is rebuilt from GetFileNameWithoutExtension, while ChangeExtension would keep it. Those results are odd, but altering them is a separate decision, so I keep them.

Ordinary inputs are easy to trace. With sOldExt ".abc", typing "Intro" gives an empty new extension, so today the first branch appends and yields "Intro.abc". Typing "Intro.txt" takes the second branch and also yields "Intro.abc". In the new function neither extension equals ".abc", so both reach the last line, where the first picks the text as typed and the second picks the bare name, each followed by ".abc". Typing "Intro.abc" matches and comes back unchanged, as it does now.

One case deserves a closer look: when sOldExt is itself empty and the entry has no extension. Today the first branch appends an empty string and changes nothing. In my version the equality test catches it first and returns the entry as typed, which is the same name. The comparison stays the plain string one, so "Intro.ABC" against ".abc" still counts as different and becomes "Intro.abc".

I also considered dropping the first blank check, because a name made of spaces is blank without its extension too. However, some framework versions reject control characters such as a tab inside the Path methods, and there the early check is what keeps a whitespace entry a silent cancel instead of an exception. Keeping both checks costs little. I use null for "nothing to rename", so the cancel signal cannot be confused with any name the function builds.

For the grid I move the loop into FillGridFromADFields, which takes the ADs array and runs a single zero-based iCol up to ADCols. The label is formatted once and assigned to both HeaderText and Tag; the column and the cell are each fetched once per pass. If ADs starts with 37 and 12, the current loop labels the columns "1 (37)" and "2 (12)", and iCol + 1 gives the same two labels for iCol 0 and 1. Row 0 receives the text from LoadDeviceADText as Tag first and Value second, in the existing order.

I deliberately give the new grid method no try block. An exception raised while labelling or filling still climbs to the catch in CreateNewCSVFileFromChyTVPage, which is where it lands now, and the method then falls out to return false. The call sits right after InitializeGrid, with InternalChange already back to false, so any grid event handlers that look at that flag should meet the same state as before. It also still runs before the file name goes into the combo box.

Callers need no attention. One of them stores the returned value and another ignores it, and the signature and the meaning of the result are unchanged. The parameterless overload of the same name is a separate method and is untouched. The two new names are private to the form, though the class is partial, so I should check that no other part already declares a method with either name and the same parameter types.

A test should pin the naming rule first: "Intro", "Intro.txt", "Intro.abc" and "Intro." against ".abc", plus a blank entry and ".abc" alone, which must both produce no rename. The existing tests already reach private fields of this form through reflection, so calling a private static method the same way is reasonable. For the grid, a page with two AD fields should show matching HeaderText and Tag in each column and equal Tag and Value in row 0. That probably needs a prepared page file and device, so it can follow separately.

@@ -23,26 +23,11 @@
         frm.Text = "Rename the File";
         if (frm.ShowDialog() == DialogResult.OK)
         {
-          string sNewName = frm.FileName;
-          // A blank entry, or one that is only an extension such as ".abc", cancels the rename
-          // silently.
-          if (sNewName.Trim().Length == 0)
+          string sNewName = GetRenamedPageName(frm.FileName, sOldExt);
+          // An entry that holds no usable name cancels the rename silently.
+          if (sNewName == null)
           {
             return;
-          }
-          string sNewNameNoExt = Path.GetFileNameWithoutExtension(sNewName);
-          if (sNewNameNoExt.Trim().Length == 0)
-          {
-            return;
-          }
-          string sNewExt = Path.GetExtension(sNewName);
-          if (sNewExt.Length == 0)
-          {
-            sNewName += sOldExt;
-          }
-          else if (sNewExt != sOldExt)
-          {
-            sNewName = sNewNameNoExt + sOldExt;
           }
           // PageDirectory is joined by plain concatenation, so it must already end with a path
           // separator.
@@ -58,6 +43,28 @@
       }
     }
 
+    // Works out the new page name from the text typed in the rename dialog, keeping sOldExt.
+    // Returns null when the entry is blank, or is only an extension such as ".abc".
+    private static string GetRenamedPageName(string sEntered, string sOldExt)
+    {
+      if (sEntered.Trim().Length == 0)
+      {
+        return null;
+      }
+      string sNameNoExt = Path.GetFileNameWithoutExtension(sEntered);
+      if (sNameNoExt.Trim().Length == 0)
+      {
+        return null;
+      }
+      string sExt = Path.GetExtension(sEntered);
+      if (sExt == sOldExt)
+      {
+        return sEntered;
+      }
+      // Without an extension the entry is kept as typed, so "Intro." gives "Intro..abc".
+      return (sExt.Length == 0 ? sEntered : sNameNoExt) + sOldExt;
+    }
+
     private void MouseDown_listBoxChyTVPages_Displayed(object sender, MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Right)
@@ -74,7 +81,6 @@
     {
       // Returns true only when the page has AD fields and the CSV was written. The fallback of an
       // unattached file still returns false.
-      bool bRet = false;
       try
       {
         // For example, the page "Lobby.abc" gives "Agenda_Lobby.csv", stored under TextDirectory.
@@ -103,19 +109,7 @@
           numericUpDown_MenuColumns.Value = ADCols = AD_Cols;
           InternalChange = false;
           InitializeGrid(_FULL_INIT_, ADRows, ADCols, ADRows, ADCols);
-          for (int h = 1; h <= ADCols; h++)
-          {
-            int iaCount = h - 1;
-            // Header and Tag read "column (AD)". For example, column 1 holding AD 37 reads "1
-            // (37)".
-            dataGridView_Agenda_Display.Columns[h - 1].HeaderText = string.Format("{0} ({1})", h, ADs[h - 1]);
-            dataGridView_Agenda_Display.Columns[h - 1].Tag = string.Format("{0} ({1})", h, ADs[h - 1]);
-            string sADText = LoadDeviceADText(ADs[iaCount]);
-            dataGridView_Agenda_Display.Rows[0].Cells[iaCount].Tag = sADText;
-            // Only row 0 is filled with each AD's current text, so the saved CSV starts with those
-            // values.
-            dataGridView_Agenda_Display.Rows[0].Cells[iaCount].Value = sADText;
-          }
+          FillGridFromADFields(ADs);
           InternalChange = true;
           comboBox_CSVSourceFileName.Items.Add(sCSVFileName);
           comboBox_CSVSourceFileName.Text = sCSVFileName;
@@ -125,7 +119,7 @@
           // The name is added to the combo box before saving, so CSVFileName and the combo text
           // name the same file.
           SaveCSVData(CSVFileName);
-          bRet = true;
+          return true;
         }
         else
         {
@@ -140,7 +134,26 @@
       {
         Utilities.CaptureException(ex, "Form_Agenda::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
       }
-      return bRet;
+      return false;
+    }
+
+    // Labels each grid column with its AD field. Only row 0 is filled with each AD's current text,
+    // so the saved CSV starts with those values.
+    private void FillGridFromADFields(int[] ADs)
+    {
+      for (int iCol = 0; iCol < ADCols; iCol++)
+      {
+        // Header and Tag read "column (AD)". For example, column 1 holding AD 37 reads "1 (37)".
+        DataGridViewColumn column = dataGridView_Agenda_Display.Columns[iCol];
+        string sLabel = string.Format("{0} ({1})", iCol + 1, ADs[iCol]);
+        column.HeaderText = sLabel;
+        column.Tag = sLabel;
+
+        string sADText = LoadDeviceADText(ADs[iCol]);
+        DataGridViewCell cell = dataGridView_Agenda_Display.Rows[0].Cells[iCol];
+        cell.Tag = sADText;
+        cell.Value = sADText;
+      }
     }
 
     // Given a AD data field returns AD Text
